A warehouse reason can name a counterpart reason and a counterpart warehouse, but the table class only publishes the raw codes. Anyone who needs the counterpart's description or stock sign has to write their own self-join and repeat the key columns by hand. A code that matches no reason is also easy to overlook.

Please have the class offer ready SQL text for two questions: the counterpart of one given reason, and which reasons of a company name a counterpart reason that is not in the table. Document parameters and result columns. The synchronised table and its published columns must stay as they are.

The class hands a table name to its base constructor and publishes a list of columns. Among them are `CodCauContr`, a nullable string, and `CodMagContr`, a nullable 32-bit integer. That is enough to copy the data, but nothing here says how the first of them leads back to another row of the same table. The relation exists only as two bare codes.

The need follows from the shape of the key. `Cod` alone does not identify a reason: it goes together with `Az`, and both are published as not nullable. Whoever resolves `CodCauContr` must therefore join the table to itself on both columns. Forgetting `Az` would still give plausible rows, just some from the wrong company. That rule belongs beside the table definition, not in every screen or report that wants a counterpart.

I take the counterpart to live under the same `Az` as the reason that names it. That is an inference, but a fairly firm one: the published columns hold a counterpart code and a counterpart warehouse and no separate company for either. The join therefore compares `Az` with `Az`, and `Cod` with `CodCauContr`. I keep it in one private constant, so the two questions cannot end up with different ideas of what a counterpart is.

I considered registering the joined result as a further data select, since the class already publishes one. I decide against it, because that would alter what is exchanged during synchronisation for something that can be computed locally from rows already present. Running the query inside the class is no better, as it would tie the table definition to a connection and a way of reading results. SQL text with `@Az` and `@Cod` as parameters leaves execution to the caller and keeps values out of the string. The properties are static, so no table instance or session is needed to get the text.

Take company 1 with a reason `TRA` whose `CodCauContr` is `TRE` and whose `CodMagContr` is 2, and a second reason `TRE` described as "Transfer in". Today the published row for `TRA` gives the caller `TRE` and 2, and nothing else about the counterpart. With `SqlContr`, `@Az` = 1 and `@Cod` = `TRA` yield one row holding `TRA`, `TRE`, 2, then `CodContr` = `TRE`, `DesContr` = "Transfer in" and, in `EsisContr`, whatever `TRE` stores in `Esis`.

Now suppose `TRE` is absent. An inner join would return nothing, which looks the same as asking for a reason that does not exist. With a left join the row for `TRA` still comes back, with `CodCauContr` = `TRE` and `CodContr` null. I select the matched `Cod` as a column of its own for this reason: `Des` and `Esis` are nullable, so a null description proves nothing, whereas `Cod` is not nullable and is null in the result only when no row matched. The same fact drives `SqlContrMissing`, which keeps rows where the joined `Cod` is null and would list `TRA` here.

Reasons without a counterpart must not show up as broken. `CodCauContr` is nullable, and an empty string is a likely way of leaving it blank, so the second query excludes both. `SqlContr` still returns such a reason, with `CodContr` null, and the caller can tell it from a dangling code by looking at `CodCauContr`. The warehouse code is passed through as it stands; checking it would need another table. One point still has to be checked against the local schema: both code columns should share the same case-insensitive collation, so that `tre` finds `TRE`. A plain equality then inherits that behaviour, and adding a collation to the query would only duplicate it.

The queries and the published columns should use the same names, so I put the table name and the six column names involved into private constants and use them in both places. Their values equal the present literals, so the base constructor receives the same name, and the column order, storage types and nullability are untouched. Columns the queries do not need keep their literals, since constants for those would serve nothing here. The result columns carry explicit aliases, because a reader that looks fields up by name should not depend on how the engine labels an unaliased expression.

A test should load a small local table and pin down four cases: a counterpart that is found, one that is missing, a null code and an empty code. It should also put `TRE` under company 2 only and check that `TRA` of company 1 is reported as missing, because that is the mistake a handwritten join makes most easily. A reason that names itself as counterpart is worth one more case: it should return its own row and not be listed as missing. Finally, a comparison of the published column names and types with the present list would guard the synchronised side.

@@ -12,8 +12,25 @@
     /// </summary>
     public class TbCauMag : TableFileOne
     {
+        private const string TbName = @"TbCauMag";
+
+        // Columns shared by the published columns and the counterpart queries.
+        private const string ColAz = "Az";
+        private const string ColCod = "Cod";
+        private const string ColDes = "Des";
+        private const string ColEsis = "Esis";
+        private const string ColCodCauContr = "CodCauContr";
+        private const string ColCodMagContr = "CodMagContr";
+
+        // Joins each reason (t) to its counterpart reason (c) of the same company, if there is one.
+        private const string SqlJoinContr =
+            " FROM [" + TbName + "] t" +
+            " LEFT JOIN [" + TbName + "] c" +
+            " ON c.[" + ColAz + "] = t.[" + ColAz + "]" +
+            " AND c.[" + ColCod + "] = t.[" + ColCodCauContr + "]";
+
         public TbCauMag(SyncSessionBase session, TableFilesGroup parentGroup)
-            : base(session, parentGroup, @"TbCauMag")
+            : base(session, parentGroup, TbName)
         {
         }
 
@@ -58,8 +75,8 @@
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
             return new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.Int16, false)
-                .AddColumn("Cod", StorageType.String, false)
+                .AddColumn(ColAz, StorageType.Int16, false)
+                .AddColumn(ColCod, StorageType.String, false)
                 .AddColumn("Guid", StorageType.Guid, false)
                 .AddColumn("StaRec", StorageType.Byte, true)
                 .AddColumn("VerRec", StorageType.Int64, true)
@@ -67,16 +84,54 @@
                 .AddColumn("DataMod", StorageType.DateTime, true)
                 .AddColumn("UidIns", StorageType.String, true)
                 .AddColumn("UidMod", StorageType.String, true)
-                .AddColumn("Des", StorageType.String, true)
+                .AddColumn(ColDes, StorageType.String, true)
                 .AddColumn("DesSint", StorageType.String, true)
-                .AddColumn("Esis", StorageType.String, true)
+                .AddColumn(ColEsis, StorageType.String, true)
                 .AddColumn("EsisIni", StorageType.Boolean, true)
                 .AddColumn("Inv", StorageType.Boolean, true)
                 .AddColumn("VisMob", StorageType.Boolean, true)
-                .AddColumn("CodCauContr", StorageType.String, true)
-                .AddColumn("CodMagContr", StorageType.Int32, true)
+                .AddColumn(ColCodCauContr, StorageType.String, true)
+                .AddColumn(ColCodMagContr, StorageType.Int32, true)
                 .AddColumn("ValResoCli", StorageType.String, true)
                 ;
+        }
+
+        /// <summary>
+        /// Query for one reason and its counterpart. Parameters: @Az, @Cod.
+        /// Result columns: Cod, CodCauContr, CodMagContr, CodContr, DesContr, EsisContr.
+        /// CodContr is null when the counterpart reason is not set or not in the table.
+        /// </summary>
+        public static string SqlContr
+        {
+            get
+            {
+                return "SELECT t.[" + ColCod + "] AS [Cod]" +
+                    ", t.[" + ColCodCauContr + "] AS [CodCauContr]" +
+                    ", t.[" + ColCodMagContr + "] AS [CodMagContr]" +
+                    ", c.[" + ColCod + "] AS [CodContr]" +
+                    ", c.[" + ColDes + "] AS [DesContr]" +
+                    ", c.[" + ColEsis + "] AS [EsisContr]" +
+                    SqlJoinContr +
+                    " WHERE t.[" + ColAz + "] = @Az AND t.[" + ColCod + "] = @Cod";
+            }
+        }
+
+        /// <summary>
+        /// Query for the reasons whose counterpart reason is set but not in the table. Parameter: @Az.
+        /// Result columns: Cod, CodCauContr.
+        /// </summary>
+        public static string SqlContrMissing
+        {
+            get
+            {
+                return "SELECT t.[" + ColCod + "] AS [Cod]" +
+                    ", t.[" + ColCodCauContr + "] AS [CodCauContr]" +
+                    SqlJoinContr +
+                    " WHERE t.[" + ColAz + "] = @Az" +
+                    " AND t.[" + ColCodCauContr + "] IS NOT NULL AND t.[" + ColCodCauContr + "] <> ''" +
+                    " AND c.[" + ColCod + "] IS NULL" +
+                    " ORDER BY t.[" + ColCod + "]";
+            }
         }
 
         /// <summary>
